The power-up spawner often hands out the same power-up twice in a row. When the timer fires, the next spawner is drawn uniformly from the usable list, so with only two or three power-ups enabled, back-to-back repeats are common and matches feel samey. Consecutive spawns should differ whenever there is more than one distinct power-up available. Game types should be able to switch this off and keep the old uniform draw. Explicitly requested spawner indices must still spawn exactly what was asked for. Each new match should start without memory of the previous one.

Today `SpawnPowerUpSpawner(int SpawnerIndex = -1)` picks a random entry when it is called with a negative index. `CustomUpdate` makes that call once the countdown runs out. The pick is `PowerUpsAvailable[Random.Range(0, PowerUpsAvailable.Count)]`, a uniform draw with no memory. Nothing records what came out last, so each draw is independent. With two usable power-ups, the next spawner repeats the previous one half the time. With three, it repeats a third of the time. `CustomUpdate` only lets one spawner exist at a time, so the player sees these repeats directly as a sequence.

The list the draw uses is built in `InitializePlayersStats`. Outside BATTLE sessions it holds the pool indices of the configured power-ups that were found in `Pool_Spawners`. In BATTLE it holds every pool index. Outside BATTLE, the list can contain the same pool index more than once if the settings name the same prefab twice. Any change has to handle that, and not assume that "more than one entry" means "more than one distinct power-up".

I want to avoid repeats, not impose a fixed order. So I keep the draw random but leave out the power-up spawned last. A shuffled bag, which deals every power-up once before any repeats, would also avoid back-to-back duplicates. But it changes the character of the spawns much more, and it needs list copying and refill bookkeeping. Excluding one value is the smallest rule that removes the visible repetition.

The state I need is one remembered pool index, `LastSpawnedPowerUp`, with -1 meaning nothing spawned yet. There is also a public switch, `AvoidRepeatedPowerUps`, which defaults to true, because the task asks for the new behaviour. It sits next to `TimeBetweenPowerUps`, which is already a public field that game types can tune. Setting the switch to false gives the old draw exactly.

The draw moves into a small private method, `PickPowerUpIndex`. It falls back to the plain uniform draw in three cases: the option is off, nothing has spawned yet, or the list has at most one entry. Otherwise it counts the entries that differ from the last spawned index. Then it takes `Random.Range(0, NumCandidates)` and walks the list to return that candidate. This avoids allocating a filtered copy every few seconds. It also gives each remaining entry the same chance, so duplicates in the configured list still weigh their power-up more, as they do today. If every entry equals the last index, for example a list of {4, 4}, there is no alternative, and the method returns that index.

Inside `SpawnPowerUpSpawner` the order of calls stays as it is: `GetValidSpawnLocation()` runs first and consumes its random numbers, then the pick happens. After the index is settled, whether picked or passed in, I store it in `LastSpawnedPowerUp`. I record explicit indices too. A caller that forces a particular power-up has still just put it on the map, so the next random spawn should not repeat it. The explicit index itself is never replaced. The static `SpawnPowerUpSpawner(int, Vector3)` overload is left alone. It cannot reach instance state, and the battle tests call it directly with an explicit index and a location, so they get exactly what they get now.

The reset goes in `InitializePlayersStats`, right after `PowerUpsAvailable.Clear()`, and not in `Initialize`. Both subclasses call `InitializePlayersStats`. The first-cover game type overrides `Initialize` and probably does not call the base version, so a reset only in `Initialize` might never run for it. Resetting where the list is rebuilt means every match starts with a fresh draw, and no index from the previous match's list can influence the new one.

Two examples. With `PowerUpsAvailable` = {2, 5} and pool index 2 spawned last, the present code draws 2 again with probability one half. The new code counts one candidate, draws `Random.Range(0, 1)`, which is 0, and returns 5 every time. With `PowerUpsAvailable` = {1, 3, 3, 7} and 3 spawned last, the present code gives 3 a one-half chance. The new code has two candidates, 1 and 7, and returns each with probability one half. With a single-entry list {6}, both versions always return 6, because the count check sends it to the plain draw. In BATTLE with N pool prefabs and N greater than one, each spawn after the first is uniform over the other N − 1.

Other edge cases. An empty list still returns early in `SpawnPowerUpSpawner` before any pick, because that guard is unchanged. The network-client early returns are untouched, so clients neither pick nor record anything. Host and clients already disagree on nothing here, since only the host spawns. `CustomUpdate`, the countdown and `TimeBetweenPowerUps` are unchanged, so spawning happens just as often as before. Only which power-up appears changes.

The file's header comment lists what the class holds. I add one sentence there saying that random spawner picks avoid repeating the previous power-up and that `InitializePlayersStats` clears that memory. That way the summary stays accurate. The existing comment in `SpawnPowerUpSpawner` about random picks needing a non-empty list is still true, so it stays.

A test should check several things through the instance method on a game type with a controlled `PowerUpsAvailable`. First, with two distinct indices, many consecutive random spawns never produce the same pool index twice in a row. Second, with the switch off, repeats can occur again. Third, a single-entry list, and a list made only of one repeated index, keep spawning that index. Fourth, an explicit index is spawned as given and is then excluded from the following random pick. Fifth, calling `InitializePlayersStats` again clears the memory, so the first random spawn of a new match can be any entry. The existing test that spawns through the static overload needs no change.

@@ -2,7 +2,9 @@
  * Holds the match rules shared by the game types: setup, a power-up spawner timer, choosing the
  * winner by paint coverage, and switching to the result screen for the session type. Initialize
  * resets the timers and clears obstacles and spawners. InitializePlayersStats builds the list of
- * spawner pool indices and preloads one of each. StartPlaying sets IsPlaying, logs an analytics
+ * spawner pool indices, preloads one of each and forgets the last spawned power-up; random
+ * spawner picks avoid repeating that power-up unless AvoidRepeatedPowerUps is turned off.
+ * StartPlaying sets IsPlaying, logs an analytics
  * event and starts the players. Network clients return early from the update, spawn and game-over
  * paths.
  */
@@ -21,6 +23,11 @@
 	public List<cPowerUpSpawner> PowerUpSpawners = new List<cPowerUpSpawner>();
 	List<int> PowerUpsAvailable = new List<int>();
 	public float TimeBetweenPowerUps = 5f;
+	// When set, a random spawner pick skips the power-up spawned last whenever another one is
+	// available; when cleared, every usable power-up has the same chance on each pick.
+	public bool AvoidRepeatedPowerUps = true;
+	// Pool index of the last spawned power-up, or -1 when nothing has spawned in this match.
+	int LastSpawnedPowerUp = -1;
 
 	public virtual void Initialize()
 	{
@@ -38,6 +45,8 @@
 	public virtual void InitializePlayersStats()
 	{
 		PowerUpsAvailable.Clear();
+		// A new match starts without memory of the previous spawns.
+		LastSpawnedPowerUp = -1;
 
 		// Outside BATTLE sessions, only the configured power-ups whose spawner prefab is found in
 		// the pool are used; BATTLE uses every spawner prefab.
@@ -96,8 +105,48 @@
 
 		Vector3 Location = GetValidSpawnLocation();
 		if ( SpawnerIndex < 0)
-			SpawnerIndex = PowerUpsAvailable[Random.Range(0, PowerUpsAvailable.Count)];
+			SpawnerIndex = PickPowerUpIndex();
+
+		// Remembered so the next random pick can skip it, also when the index was explicit.
+		LastSpawnedPowerUp = SpawnerIndex;
 		SpawnPowerUpSpawner(SpawnerIndex, Location);
+	}
+
+	int PickPowerUpIndex()
+	{
+		// Plain random pick when repeats are allowed, nothing has spawned yet or there is no
+		// alternative to choose from.
+		if ( !AvoidRepeatedPowerUps || LastSpawnedPowerUp < 0 || PowerUpsAvailable.Count <= 1)
+			return PowerUpsAvailable[Random.Range(0, PowerUpsAvailable.Count)];
+
+		// Counts the entries that differ from the last spawned one; the list may hold the same
+		// pool index more than once.
+		int NumCandidates = 0;
+		for ( int i = 0, c = PowerUpsAvailable.Count; i < c; ++i)
+		{
+			if ( PowerUpsAvailable[i] != LastSpawnedPowerUp)
+				NumCandidates++;
+		}
+
+		// Every entry is the last spawned one, so there is nothing else to offer.
+		if ( NumCandidates == 0)
+			return LastSpawnedPowerUp;
+
+		// Picks the n-th entry that differs from the last one, each entry with the same chance.
+		int Pick = Random.Range(0, NumCandidates);
+		for ( int i = 0, c = PowerUpsAvailable.Count; i < c; ++i)
+		{
+			int idx = PowerUpsAvailable[i];
+			if ( idx == LastSpawnedPowerUp)
+				continue;
+
+			if ( Pick == 0)
+				return idx;
+
+			Pick--;
+		}
+
+		return LastSpawnedPowerUp;
 	}
 
 	public static Transform SpawnPowerUpSpawner(int SpawnerIndex, Vector3 SpawnLocation)
